The translations CSV is split with a regular expression that has no notion of CSV. An empty cell vanishes, so every later cell in that row moves one column left and the player can get another language's text. A doubled quote mark inside a quoted cell breaks the cell into pieces. A quoted cell cannot span lines, and Windows line endings leave a stray carriage return on the last column. The loader should read the file as ordinary CSV, so translators can leave gaps and use quotes and line breaks safely.

Today LoadTranslations splits the whole resource on "\n" and runs each line through the pattern "\".+?\"|(?:(?!,).)+". Each match then has its surrounding quote marks trimmed off. The inline comment already admits there is probably a better way. The trouble is structural. The second alternative needs at least one character, so two commas in a row produce no match at all. The cell that should sit between them is simply gone, and lineItems is one entry shorter than the header.

That matters because the chosen value is picked purely by position, lineItems[languageIndex]. Take a row quit,,Lopeta,Sair with languageIndex equal to 2. The regex yields quit, Lopeta, Sair, so the lookup returns "Sair", which is the text from the column after the one the player's language points at. Nothing is logged, because the row is long enough to pass the Count check. A translator who leaves one language blank for a row silently shifts every language to the right of it.

Quoted cells have their own problems. The lazy "\".+?\"" stops at the first quote mark after the opening one, so a cell written the CSV way as "Say ""hi""" comes apart into several matches. That puts fragments into several cells and again shifts everything after them. Because the file is split on "\n" before any quoting is considered, a quoted cell that contains a line break is cut in two. Long texts such as the privacy policy body probably want real line breaks, so this is a real gap. Finally, with "\r\n" endings the last cell of every line keeps its "\r". The header comparison calls Trim and survives this, but the stored values do not.

The fix belongs in how the resource is turned into rows of cells. I want a small character-by-character reader that follows the usual CSV rules. A quote mark is special only at the start of a cell. Inside quotes, commas and line breaks are literal and a doubled quote mark stands for one quote mark. A comma outside quotes ends a cell and keeps empty cells as empty strings. "\r\n", "\n" or a lone "\r" outside quotes ends a record. It returns a list of records, each a list of strings. The loop in LoadTranslations then walks those records instead of lines and match collections, and the rest of the loop body keeps working on a List<string> named lineItems as before.

I considered patching the regex, for example by allowing empty matches or adding a doubled-quote alternative. Zero-length matches with Regex.Matches are awkward around commas, and no pattern applied line by line can ever handle a line break inside quotes. The split on "\n" has to go either way. A plain state machine with a StringBuilder is short, easy to read and needs nothing beyond System.Text. That replaces System.Text.RegularExpressions, which nothing else in this class uses once the regex is gone. I keep the reader static and private to the class, because it only serves this loader.

Several behaviours must stay as they are. The header row still picks languageIndex as one past the cell whose trimmed text equals Player.languageCode, and it stays 0 when nothing matches. Keys are still wrapped in percent signs and lowercased. The first occurrence of a key still wins, and later ones are still only warned about. Values are not trimmed of spaces, just as the current code trims only quote marks. The loaded flag and the single read per run are untouched. TranslateText does not change at all.

Blank records need a decision. Today an empty line produces zero matches, so with Count 0 it never passes the length check and is ignored. The new reader turns an empty line into one record holding a single empty cell. That would pass a Count check against languageIndex 0 and register the key "%%". So I skip any record whose cells are all empty or whitespace, which also covers lines made only of commas. This also means a stray blank line at the very top no longer gets consumed as the header. Today it would be, and the real header would then be read as a data row.

Empty cells also need a decision, now that they survive. If the chosen column is empty for a row, storing "" would quietly blank the text. Skipping the row leaves the key missing, and then TranslateText swaps the token for nullPlaceholder and logs MISSING TRANSLATION. The player sees the same empty text, but the gap shows up in the log, which is what a translator needs. I extend the existing too-few-cells condition to cover this, and I also skip rows whose key cell is empty. Those would otherwise register "%%", the same key a blank record would produce.

An unterminated quote at the end of the file would swallow the rest of the content into one cell. That can only come from a broken file. I log a warning in the same Debug style the loader already uses and keep whatever was read, rather than throwing during the preload.

For the doubled-quote example, the value "Say ""hi""" becomes the single cell Say "hi" and stays in its own column. For a row with a line ending of "\r\n", the last cell no longer ends in "\r". For the quit row above, the new reader yields quit, an empty cell, Lopeta and Sair, so index 2 returns "Lopeta" as the header intends.

A multi-line cell such as "Line one" followed by a newline and "line two" inside quotes now arrives as one value with the newline kept. Before, it produced two broken rows. The first of those ended in a cell that lost its closing quote, and the second row's "key" was the text fragment from the continuation.

Callers see no API change. Translate.instance, LoadTranslations and TranslateText keep their signatures, and the preloader's call still loads once. The existing expectations, "%PLAY%" giving "Pelaa", the "%greet%" substitution and "%missing%" giving "", depend only on simple rows and should behave as before. That assumes the resource uses plain "\n" endings, because with "\r\n" the last column would currently carry a "\r".

Tests should pin the new reading rules directly through the resource. A row with an empty cell before the player's column must return the right column's text. A quoted cell with a doubled quote mark must come back with a single quote mark. A quoted cell with an embedded newline must stay one value. A row whose chosen cell is empty must behave like a missing key and return "". A blank line must not create a "%%" entry.

The file's header comment should say that the resource is read as standard CSV, and the old comment about stripping quote marks goes away with the regex loop. The comment on the too-few-cells check has to mention the empty-cell case, or it would become false.

@@ -1,12 +1,14 @@
 /*
  * Lazily created singleton that loads the "translations" CSV resource once and keeps one column of
  * it, chosen by the player's language code, in a dictionary keyed "%key%" in lower case.
+ * The resource is read as standard CSV: empty cells keep their column, quoted cells may hold
+ * commas, line breaks and doubled quote marks, and "\n", "\r\n" or "\r" line endings are accepted.
  * TranslateText first swaps each "%key%" token in a text for its translation. It then fills
  * positional "%1%", "%2%" placeholders from its arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System;
 
 public class Translate {
@@ -37,7 +39,7 @@
 		translations.Clear();
 		
 		TextAsset  text = Resources.Load<TextAsset>("translations"); //load from csv file
-		string[] lines = text.text.Split("\n".ToCharArray()); //split file into lines
+		List<List<string>> records = ParseCsv(text.text); //split file into records of cells
 
 		bool first = true;
 		int languageIndex = 0;
@@ -45,15 +47,18 @@
 	    Debug.Log("Player language code is : "+Player.languageCode);
 				
 
-		foreach (string line in lines) {
-			//csv split with regex, there's probably a better way to do this
-			string csvRegex = "\".+?\"|(?:(?!,).)+";
-			MatchCollection matches = Regex.Matches(line, csvRegex);
-			List<string> lineItems = new List<string>(matches.Count);
-			foreach (object match in matches) {
-				// Strips surrounding quote marks, and commas inside a quoted field stay part of
-				// the value.
-				lineItems.Add(match.ToString().Trim(new char[]{'"'}));
+		foreach (List<string> lineItems in records) {
+			// Blank lines, including ones made only of commas, carry no key and are skipped, also
+			// before the header.
+			bool blank = true;
+			foreach (string item in lineItems) {
+				if (item.Trim().Length > 0) {
+					blank = false;
+					break;
+				}
+			}
+			if (blank) {
+				continue;
 			}
 			
 			//add all translations to a dictionary
@@ -68,8 +73,9 @@
 				    }
                 }
 			} else {
-				// Rows with too few cells to reach the chosen column are skipped.
-				if (lineItems.Count > languageIndex) {
+				// Rows with too few cells to reach the chosen column, an empty cell there or an
+				// empty key are skipped, so the key counts as missing when it is translated.
+				if (lineItems.Count > languageIndex && lineItems[languageIndex].Length > 0 && lineItems[0].Length > 0) {
 					// Keys are wrapped and lowercased, so a row "Play" is stored as "%play%". The
 					// first row with a key wins, and later duplicates are only logged.
 					if (translations.ContainsKey("%" + lineItems[0].ToLower() + "%")) {
@@ -82,6 +88,65 @@
 		}
 		
 		loaded = true;
+	}
+
+	// Splits CSV content into records of cells. A cell that starts with a quote mark runs to the
+	// matching closing quote, so commas and line breaks inside it stay part of the value, and a
+	// doubled quote mark inside it stands for one quote mark. Empty cells are kept, so every cell
+	// stays in its own column. "\r\n", "\n" and a lone "\r" outside quotes all end a record.
+	static List<List<string>> ParseCsv(string content) {
+		List<List<string>> records = new List<List<string>>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStart = true;
+
+		for (int i = 0; i < content.Length; i++) {
+			char c = content[i];
+			if (inQuotes) {
+				if (c == '"') {
+					if (i + 1 < content.Length && content[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					field.Append(c);
+				}
+			} else if (c == '"' && fieldStart) {
+				inQuotes = true;
+				fieldStart = false;
+			} else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+			} else if (c == '\r' || c == '\n') {
+				if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') {
+					i++;
+				}
+				fields.Add(field.ToString());
+				field.Length = 0;
+				records.Add(fields);
+				fields = new List<string>();
+				fieldStart = true;
+			} else {
+				field.Append(c);
+				fieldStart = false;
+			}
+		}
+
+		if (inQuotes) {
+			Debug.LogWarning("unterminated quoted field in translations");
+		}
+
+		// The last record may have no line break after it.
+		if (fields.Count > 0 || field.Length > 0) {
+			fields.Add(field.ToString());
+			records.Add(fields);
+		}
+
+		return records;
 	}
 
 
